When a document is saved for the first time and the save of its note fails, the document record still treats the note as stored. A later Update then handles it as an existing note instead of inserting it, so the text can be lost without any sign. After such a failure the next Update should try the insert again, as it already does when its own insert fails.

Save on the document runs the base save first and then, if the note has text, sets the note's NoteId to DocId and calls the note's Save. It discards the result. The trouble is that NoteId does two jobs: it is the key of the note row, and zero also means that no note is stored. The insert branch in Update respects this. When the note's Save returns false, it puts NoteId back to 0, and its comment says this makes the next Update insert again instead of treating the note as stored. Save assigns the same key but never takes it back.

Take a new document that gets id 42 from the base save, with the note text "call back" and NoteId 0. If the note's Save returns false, the present lines leave NoteId at 42, although no row was written. The next Update sees a nonzero id and takes the note as stored, so it probably issues an update that matches no row. With the new lines NoteId returns to 0 and that Update goes down the insert branch with the text still in memory.

Copying the unconditional reset from Update into Save would be wrong, because Save does not check NoteId first. If the note already carries id 42 and the document is also 42, the note counts as stored before the call. A failed save says nothing against that, and a reset would make the next Update insert a row under a key that is probably taken. So the reset should happen only when the key was not already DocId. If the record held 42 and the document now has 43, a failure gives 0, not 42. Going back to 42 would let a later Update write this text over the note of document 42.

I want the rule in one private method, SaveNote, called from both places, since the gap exists because the two copies differ. For Update nothing changes: its branch is entered with NoteId 0, so a failed insert under a nonzero DocId still ends at 0. The return values stay as they are too. Save still reports true once the document itself is saved, even if the note fails; turning that into false could make a caller save the document a second time. The comment in Save that says the note's result is ignored needs new wording.

A test should make the note's Save return false during the document's Save, then let it succeed, call Update and check that the note row exists under the document's id. A second case should start with NoteId equal to DocId, fail the save and check that NoteId is unchanged. This covers only failures reported through the return value. Whether the persistence layer throws in some cases still has to be checked; an exception would leave both paths as they behave today.

@@ -320,14 +320,7 @@
                         if (m_noteRecord.Text != null &&
                              m_noteRecord.Text.Length != 0)
                         {
-                            // The note takes the document's id as its key before it is saved.
-                            m_noteRecord.NoteId = DocId;
-                            if (m_noteRecord.Save() == false)
-                            {
-                                // A failed insert puts NoteId back to 0, so the next Update tries
-                                // the insert again instead of treating the note as stored.
-                                m_noteRecord.NoteId = 0;
-                            }
+                            SaveNote();
                         }
                     }
                 }
@@ -340,20 +333,39 @@
         public new bool Save()
         {
             // DocId is read only after base.Save has run, so the note is keyed by whatever id the
-            // document holds at that point. The note is saved only when its text is non-empty, and
-            // the result of its Save is ignored.
+            // document holds at that point. The note is saved only when its text is non-empty. A
+            // failure on the note does not change the true result, but leaves the note marked as
+            // not stored, so that a later Update can insert it.
             if (base.Save())
             {
                 if (m_noteRecord != null &&
                      m_noteRecord.Text != null &&
                      m_noteRecord.Text.Length != 0)
                 {
-                    m_noteRecord.NoteId = DocId;
-                    m_noteRecord.Save();
+                    SaveNote();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves the loaded note under the document's id.
+        /// </summary>
+        private void SaveNote()
+        {
+            // A note that already carries the document's id counts as stored, and a failed save
+            // does not change that.
+            bool alreadyStored = m_noteRecord.NoteId == DocId;
+
+            // The note takes the document's id as its key before it is saved.
+            m_noteRecord.NoteId = DocId;
+            if (m_noteRecord.Save() == false && !alreadyStored)
+            {
+                // A failed insert puts NoteId back to 0, so the next Update tries the insert
+                // again instead of treating the note as stored.
+                m_noteRecord.NoteId = 0;
+            }
         }
 
         public static EntityCollection LoadAll()
